The like button in the moment option popup does not follow the moment it belongs to. Its label changes once the player has liked the moment, but the icon always stays on the "not liked" picture, so the two contradict each other. The like state is also taken once on opening and trusted at the click, so a request can go out that no longer fits the moment. Label and icon should always agree with the moment being displayed, including when the popup is opened again while still up. A click whose result already holds should just close the popup and send nothing.

The popup has two pictures on its like button, held in `_likeImg` and `_disLikeImg`. `InitUI` switches the first off and the second on, and that is a one-time choice made when the window is built. `OnShow` then looks at `hasLiked`, but only to pick the text, word 1001615 when the player has not liked the moment and word 1000040 when they have. Neither branch touches the pictures, so the icon is frozen at its initial value.

Take a moment the local player has already liked. `Show` sets `hasLiked` to true, `OnShow` writes word 1000040, and the button still displays `notLikeImg`. With the new lines the same input gives word 1000040, `_likeImg` active and `_disLikeImg` inactive. For a moment not yet liked the result is what it is today: word 1001615 with `notLikeImg` on and `likeImg` off.

The second weakness is how long `hasLiked` lives. It is read from `momentData` in `Show`, before the window is made visible, and `OnLikeBtnClick` uses that same stored value whenever the player gets round to clicking. If the moment's likes change in between, for instance because a reply to an earlier like arrives, the handler still acts on the old answer. Whether the item object is updated in place is something I still have to check in the model, but asking it again costs little and is right in either case.

I pair the pictures with the text inside the two existing branches rather than adding a separate step for icons. The initial setup already tells me which picture goes with which state: `notLikeImg` is the one that is on before anything is liked. With label and icon set side by side, a later change to one branch is hard to make without seeing the other. The two `SetActive` calls in `InitUI` then have no purpose, since the state is decided every time the window is shown, so I drop them and leave only the lookups.

For the stale state, I move the `CheckPlayerHasLiked` call out of `Show` and into the code that draws the button. That gives `hasLiked` a clear meaning: it is the state the button currently displays. If the window needs time to load between `Show` and `OnShow`, which is probable on first use, the button reflects the item as it is when drawn and not as it was when requested.

At the click there are two readings to compare, what the button displays and what the item says now. One option is to recompute the state and toggle on the fresh value. I reject that, because a player who presses a button labelled as a like would then send a cancel if the moment had become liked in the meantime. The label is a promise, and the request has to match it.

So the handler sends only when the fresh reading equals `hasLiked`. If the button offers a like and the moment is still not liked, `MsgReqLikeMoments` goes out as today. If the button offers a like but the moment is already liked, the result the player wants is in place, nothing is sent, and the popup closes through the same `IsVisible = false` that follows. The cancel side is symmetrical. Under the present lines that second case sends a like for something already liked.

Moving the read has a consequence for calling `Show` while the popup is already up. Setting `IsVisible` to true on a visible window probably does not run `OnShow` again, though I infer that from the usual behaviour of such a property. Today that would replace `itemData` and `hasLiked` but leave the old label and position on screen. After my move it would also leave `hasLiked` describing the previous moment, so I cannot ignore the case.

I therefore put the drawing work in a private `RefreshMomentView`, called from `OnShow` and also from `Show` when the window was open beforehand. The open test is taken before `IsVisible` is assigned, and it asks for `CachedGo` and `_bgRt` as well, because `_bgRt` is assigned after the like pictures in `InitUI`. If the window is visible but still loading, the test is false and the coming `OnShow` does the drawing. If the base class does rerun `OnShow`, the work simply happens twice with the same result. The case is probably rare, since a mouse press outside the background rect already hides the popup.

Callers see no difference in how they use the window. `MomentTimeInfoItem` calls `Show` with the reply button's y position and its own moment data, and that signature stays. One small shift is that a null item would now fail while the button is drawn and not inside `Show` itself; that caller hands over the data it is displaying, so I do not expect it to arise. The two request methods keep their argument, the moment uid, and no message changes.

The comment at the top of the class says that `Show` records whether the player has liked the moment, which stops being true, so it has to describe the new division of work. The comment inside `Show` about what `OnShow` reads needs the same correction, as does the one in the click handler that describes a plain toggle.

A test should pin down four things. An item the player has liked shows word 1000040 with only `likeImg` active, and an item they have not liked shows word 1001615 with only `notLikeImg` active. Opening a liked item and then an unliked one on the same window instance swaps both label and icon back, whether or not the window is hidden in between. A click with an unchanged state sends exactly one request of the kind displayed. A click after the item's state has flipped sends none and still closes the popup.

@@ -1,8 +1,10 @@
 /*
  * A small popup with like and comment buttons for one moment, placed at the vertical position
- * given to Show. Show records the item and whether the local player has already liked it. OnShow
- * moves the container and labels the like button to match. The mouse-down handler stays registered
- * from InitUI until Dispose and hides the window when a click lands outside the background rect.
+ * given to Show. Show records the item and the position. Drawing the popup moves the container,
+ * reads whether the local player has already liked the moment, and sets the label and icon of the
+ * like button to match. A click on that button sends its request only while the state it shows
+ * still holds. The mouse-down handler stays registered from InitUI until Dispose and hides the
+ * window when a click lands outside the background rect.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -42,9 +44,7 @@
         UIButton.Get(_commentBtnGo)._onClick = OnCommentlikeBtnClick;
         _likeTxt = GetComponent<Text>("container/likeBtn/Text");
         _likeImg = GetGameObject("container/likeBtn/likeImg");
-        _likeImg.gameObject.SetActive(false);
         _disLikeImg = GetGameObject("container/likeBtn/notLikeImg");
-        _disLikeImg.SetActive(true);
         _bgRt = GetGameObject("container/bg").GetComponent<RectTransform>();
       
         EventManager.Regist(EventEnum.OnMouseClickDown, OnMouseClick);
@@ -53,26 +53,47 @@
     {
         _posY = posY;
         itemData = momentData;
-        // OnShow reads _posY and hasLiked, so they are stored before the window is made visible.
-        hasLiked = momentData.CheckPlayerHasLiked(RoleModel.PlayerId);
-  
+        // Taken before IsVisible is set; a window that is still loading is drawn by OnShow.
+        bool wasOpen = IsVisible && CachedGo != null && _bgRt != null;
+
+        // OnShow reads _posY and itemData, so they are stored before the window is made visible.
         IsVisible = true;
+        if (wasOpen)
+        {
+            // Already on screen, so the view is switched to the new moment here.
+            RefreshMomentView();
+        }
     }
     protected override void OnShow()
     {
         base.OnShow();
+        RefreshMomentView();
+    }
+
+    /// <summary>
+    /// 按当前动态刷新弹窗位置以及点赞按钮的文字和图标
+    /// </summary>
+    private void RefreshMomentView()
+    {
         var pos = _containerGo.transform.position;
         pos.y = _posY;
         // Only y changes; x and z keep the container's own world position.
         _containerGo.transform.position = pos;
 
+        // hasLiked is the state the button shows. It is read when the button is drawn, and the
+        // label and icon are always set together.
+        hasLiked = itemData.CheckPlayerHasLiked(RoleModel.PlayerId);
         if (!hasLiked)
         {
             _likeTxt.text = LanguageManager.GetWord(1001615);
-            }
+            _likeImg.SetActive(false);
+            _disLikeImg.SetActive(true);
+        }
         else
         {
             _likeTxt.text = LanguageManager.GetWord(1000040);
+            _likeImg.SetActive(true);
+            _disLikeImg.SetActive(false);
         }
     }
 
@@ -102,15 +123,20 @@
     }
     private void OnLikeBtnClick(GameObject go)
     {
-        // The button toggles: if not yet liked it sends a like, and if already liked it sends a
-        // cancel, both keyed by the moment uid.
-        if (!hasLiked)
+        // The button does what it shows: a like if it was drawn as not yet liked, a cancel if it
+        // was drawn as liked, both keyed by the moment uid. If the moment's state has changed
+        // since then, the result the player asked for already holds and nothing is sent.
+        bool likedNow = itemData.CheckPlayerHasLiked(RoleModel.PlayerId);
+        if (likedNow == hasLiked)
         {
-            _model.MsgReqLikeMoments(itemData.uid);
-        }
-        else
-        {
-            _model.MsgReqCancelLikeMoments(itemData.uid);
+            if (!hasLiked)
+            {
+                _model.MsgReqLikeMoments(itemData.uid);
+            }
+            else
+            {
+                _model.MsgReqCancelLikeMoments(itemData.uid);
+            }
         }
         IsVisible = false;
     }
